Once an object-not-present rule has loaded, nobody can tell whether its settings were edited. The enabled flag, duration, sensitivity, timeout and maximum object count are overwritten in place, and the values they came from are not kept. The only way back is to run the whole initialisation again, base reset included.

The rule should be able to say whether any of these five settings differs from what was last read or written, name the ones that do, and put them back without a full reload. Loading and saving must otherwise behave as they do today. Name and class filter stay out of scope.

Init is where this rule gets its settings. It fills Model from PropertyInterpreter, and the last value it takes is the maximum object count. From then on Model is both the loaded state and the edited state. When someone changes MaximumObjectCount on it, the previous number is simply gone from the rule, so there is nothing to compare the new number against.

The cause is a missing second copy, not a faulty read. PropertyInterpreter can presumably be asked again, but the only code that does so is Init, and Init runs the base reset first. Using it as an undo would reset more than the five settings, and I don't want a question such as "was anything edited?" to have side effects at all.

So I keep a second ObjectNotPresentModel inside the rule, named _storedSettings, holding the five settings as they were last read or written. Reusing the model class means I don't have to restate the types of duration, sensitivity or timeout, and any adjustment the model's setters make applies to both copies alike. The field has an initialiser, so it already exists when the constructor reaches Init.

The alternative that the code suggests most directly is to compare Model with fresh PropertyInterpreter reads each time. I decide against it for two reasons. It repeats the reads for every query, and it compares a raw value with one that has been through a model setter. If a setter ever limits or rounds a value, a freshly loaded rule would look edited. Copying from Model after it has been filled avoids that: immediately after Init both sides hold the same thing.

Another option is a flag set whenever something changes. That needs hooks in the model, which this class does not own, and it gets the simple case wrong: somebody raises a value, changes their mind and types the old one back. A comparison by value gives the right answer there without any bookkeeping, so ModifiedSettings works out its result on each call.

ModifiedSettings returns names and not just a yes or no, because a caller that wants to mark the edited fields needs to know which they are. The names come from nameof on the model's own properties, so they follow a rename, and they appear in the order Init reads the settings. HasModifiedSettings is the short form for a caller that only wants to enable a button. I compare with the two-argument Equals, which copes with numbers, time spans and nullable values without my having to commit to one of them.

Take a rule whose configuration gives a maximum object count of 2, and an operator who changes it to 5. Under the present lines Model holds 5, the 2 is not held anywhere in the rule, and running Init puts 2 back only as part of a full reload. Under the new lines ModifiedSettings contains the single name MaximumObjectCount, HasModifiedSettings is true, and DiscardModifiedSettings sets the count to 2 again, after which the list is empty. If the operator types 2 back by hand, the list is empty as well.

Now the same rule is saved with 5 in place. PopulateRuleInfo lets the base write the shared fields and then passes 5 to SetMaximumObjectCount, exactly as it does now. If the stored copy stayed at 2 after that, the rule would go on calling the count edited, and a discard would bring back a number that the configuration no longer holds. So once the write is done, the manager tells the rule to remember the model it has just written, and the stored count becomes 5.

That choice has a cost I should be plain about. PopulateRuleInfo fills in the rule information, and the camera probably receives it in a later step. If that step fails, the settings no longer count as edited although the camera never took them. I accept this because the stored copy is defined as what was last read or written through PropertyInterpreter, and the next Init brings it back in line with whatever is read then. The field's comment says so, and a caller that needs confirmation from the camera has to rely on the result of the save.

PopulateRuleInfo receives its model as an argument, and that may or may not be the same object as the rule's own Model. Remembering the argument is right in both cases. If it is the same object, nothing counts as edited afterwards. If a dialog hands in a separate copy, the rule's Model really is behind what was written until the next load, and the list says exactly that.

The copying lives in one static helper, CopySettings, used in both directions: into the stored copy after a load or a write, and back into Model on a discard. With two hand-written copies a sixth setting could easily be added to one and forgotten in the other. The helper assigns in the same order as Init, so if the model's setters depend on each other in some way, a discard behaves as a load does.

ClassFilter goes through a protected setter on the rule, and neither it nor the name is among the values that the header comment lists for Init. I don't know at which moment they settle, so remembering them here could restore a value that was only a placeholder. Leaving them out is the safer line, and the comments state it. The enabled flag is included, because Init does load it. It still has to be checked whether the base class sets IsEnabled after a separate enable or disable request without calling Init; if it does, that flag would count as edited until the next load.

For existing callers nothing moves. The rule is created through a generic factory method that takes the rule arguments and the matching type names, and neither the constructor nor RuleTypes is affected. Init assigns Model as before and only afterwards takes its copy. The manager writes the same values in the same order and remembers them last, so an exception during the write leaves the stored settings as they were.

Tests should pin down four things. A freshly built rule reports no edited settings. Changing each of the five settings in turn reports exactly that name, and changing several reports them in load order. A discard restores all five and leaves the class filter alone. After PopulateRuleInfo has run with a changed count, the list is empty and a discard keeps the new count. A further case that edits a value and then runs Init should end with an empty list too, which shows that a reload refreshes the stored copy together with Model.

@@ -2,8 +2,10 @@
  * Handles an object-not-present rule. The constructor sets the model, manager and AnalyticName and
  * then calls Init. Init runs the base reset and reloads the enabled flag, duration, sensitivity,
  * timeout and maximum object count through PropertyInterpreter. The nested manager adds only the
- * maximum object count to what the base manager writes back.
+ * maximum object count to what the base manager writes back. The rule also keeps these five settings
+ * as last read or written, so that it can name the ones edited since and put them back.
  */
+using System.Collections.Generic;
 using System.Xml;
 using Broker.Common.Types;
 using Broker.Ui.Extensions;
@@ -39,6 +41,12 @@
 
         private readonly ILogger<ObjectNotPresentRule> _logger;
 
+        /// <summary>
+        /// The five settings as last read or written through PropertyInterpreter, whether or not the
+        /// camera has confirmed a write. Name and ClassFilter are not kept here.
+        /// </summary>
+        private readonly ObjectNotPresentModel _storedSettings = new();
+
         #endregion
 
 
@@ -87,6 +95,37 @@
             protected set => Model.ClassFilter = value;
         }
 
+        /// <summary>
+        /// Names of the settings in Model that differ from the stored ones, in the order Init reads
+        /// them. A setting that was edited and then set back is not listed.
+        /// </summary>
+        public IReadOnlyList<string> ModifiedSettings
+        {
+            get
+            {
+                var modified = new List<string>();
+
+                if (!Equals(Model.IsEnabled, _storedSettings.IsEnabled))
+                    modified.Add(nameof(Model.IsEnabled));
+
+                if (!Equals(Model.Duration, _storedSettings.Duration))
+                    modified.Add(nameof(Model.Duration));
+
+                if (!Equals(Model.Sensitivity, _storedSettings.Sensitivity))
+                    modified.Add(nameof(Model.Sensitivity));
+
+                if (!Equals(Model.Timeout, _storedSettings.Timeout))
+                    modified.Add(nameof(Model.Timeout));
+
+                if (!Equals(Model.MaximumObjectCount, _storedSettings.MaximumObjectCount))
+                    modified.Add(nameof(Model.MaximumObjectCount));
+
+                return modified;
+            }
+        }
+
+        public bool HasModifiedSettings => ModifiedSettings.Count > 0;
+
         #endregion
 
 
@@ -94,7 +133,8 @@
 
         /// <summary>
         /// The base reset runs first. This rule reads a maximum object count where the entry and
-        /// exit rules read a minimum.
+        /// exit rules read a minimum. The loaded settings are remembered last, so nothing counts as
+        /// modified after a load.
         /// </summary>
         public override void Init()
         {
@@ -104,6 +144,42 @@
             Model.Sensitivity = PropertyInterpreter.GetSensitivity();
             Model.Timeout = PropertyInterpreter.GetTimeout();
             Model.MaximumObjectCount = PropertyInterpreter.GetMaximumObjectCount();
+
+            RememberSettings(Model);
+        }
+
+        #endregion
+
+
+        #region Modified settings
+
+        /// <summary>
+        /// Puts the stored settings back into Model without the base reset that Init runs. Name and
+        /// ClassFilter keep their current values.
+        /// </summary>
+        public void DiscardModifiedSettings()
+        {
+            CopySettings(_storedSettings, Model);
+        }
+
+        /// <summary>
+        /// Makes the settings of the given model the ones that later edits are compared with.
+        /// </summary>
+        private void RememberSettings(ObjectNotPresentModel model)
+        {
+            CopySettings(model, _storedSettings);
+        }
+
+        /// <summary>
+        /// Copies the five settings in the order Init reads them.
+        /// </summary>
+        private static void CopySettings(ObjectNotPresentModel source, ObjectNotPresentModel target)
+        {
+            target.IsEnabled = source.IsEnabled;
+            target.Duration = source.Duration;
+            target.Sensitivity = source.Sensitivity;
+            target.Timeout = source.Timeout;
+            target.MaximumObjectCount = source.MaximumObjectCount;
         }
 
         #endregion
@@ -119,7 +195,8 @@
             private readonly ObjectNotPresentRule _parent = parent;
             #region Overrides of BaseRuleMgr
             /// <summary>
-            /// The base writes the shared fields first, then the maximum object count is added.
+            /// The base writes the shared fields first, then the maximum object count is added. Once
+            /// everything is written, the parent remembers the settings as stored.
             /// </summary>
             protected override void PopulateRuleInfo(UnityRuleBaseModel ruleModel, IxsarioModel ixsarioModel)
             {
@@ -128,6 +205,8 @@
                 base.PopulateRuleInfo(model, ixsarioModel);
 
                 _parent.PropertyInterpreter.SetMaximumObjectCount(model!.MaximumObjectCount);
+
+                _parent.RememberSettings(model);
             }
 
             #endregion
